Class name mapping hides ambiguity. When several class names reduce to the same comparison key, the key map silently keeps only the last one. When a file class has no exact key and several mapped names fit by prefix, the lookup silently returns the first. Whoever checks a model against a mapping cannot tell a certain match from an arbitrary pick. Callers should be able to ask which names were overridden while building the map, and which other names would also have fitted during a lookup. Existing calls must keep their present signatures and results.

Both places where a choice gets lost are in the class mapping helpers. BuildKeyMap writes classNames[key] = value.ToUpperInvariant() for every value that has a key, so a second value with the same key overwrites the first and leaves no trace. FindMapped returns exact when the key is stored, and otherwise walks the dictionary and returns pair.Value at the first entry whose key is a prefix of the file key or the other way round. The comments admit both rules, but a caller gets no signal that either one was applied.

Two small inputs show it. Suppose the values First and Second produce the same key K. Today the map comes back with K pointing to SECOND, and FIRST is gone. Now take a file key ABCD and a map holding ABC with value ONE and then ABCDE with value TWO. Neither key is equal to ABCD, both are related to it by prefix, and today the answer is ONE with no hint that TWO was just as eligible.

I don't want to change which name wins. Picking the closest prefix, or keeping the first duplicate, would be defensible, but it would alter validation results for mappings that people probably already rely on, and it would still be a guess. Throwing on ambiguity is worse, because a shared prefix may be harmless in many mappings. What is missing is information, so I keep the choice and let the caller collect the names that were passed over.

The form I settle on is an overload of each method with one more argument, a collection that receives those names: displaced for BuildKeyMap and alternatives for FindMapped. The present signatures stay and forward with null. An optional parameter would be shorter, but it would break any place that passes BuildKeyMap as a method group, and an overload avoids that question. A collection also leaves the return types alone, which a tuple or a result type would not.

With the new overloads the first example still gives K pointing to SECOND, and displaced receives FIRST. The second still returns ONE, and alternatives receives TWO. With null in place of the collection, FindMapped leaves the loop at the first candidate exactly as it does now, and BuildKeyMap skips the reporting branch altogether, so the old calls do no extra scanning.

Repeats in BuildKeyMap need some care. The same name listed twice, or differing only in case, is not a conflict, so I compare the upper-cased names before reporting anything. A sequence First, Second, First is trickier: naive recording would list FIRST and SECOND although FIRST is the final winner. Removing the new winner from the collection before adding the name it replaces solves that, and leaves only SECOND. It also keeps alternating names from piling up. Since this removes entries, the collection is best used for one map at a time, and the comment above the overload says so.

In FindMapped an exact key match returns before the prefix search, and I leave it that way: an exact hit is not ambiguous even when longer keys exist, so nothing is reported for it. If two stored keys carry the same value as the one returned, that is not a real alternative either, and I skip it. Two further keys sharing some other value would list that value twice, which I accept. The order of the alternatives is the dictionary's enumeration order, the same order that decides the returned name. The summary at the top of the file should mention the reporting as well.

Tests should pin down that the old and new forms return the same map and the same name for identical input. For the map, I would cover a plain collision, a repeat in different case that reports nothing, and the First, Second, First sequence. For the lookup, I would cover a single prefix candidate with no alternatives, two candidates with one reported, an exact match that leaves the collection empty, and no match at all, which still gives null.

@@ -1,7 +1,8 @@
 /*
  * Normalises free text and class names so that values from models, mappings and rule files can be
  * compared by plain string equality. ToTrimmedText collapses whitespace, and ToCanonicalKey builds
- * on it. ToRuleKey produces the class key used by MatchesAnyKey, BuildKeyMap and FindMapped. The
+ * on it. ToRuleKey produces the class key used by MatchesAnyKey, BuildKeyMap and FindMapped; the
+ * last two can also report the names passed over when a key or a prefix match is ambiguous. The
  * remaining helpers shorten and join message text.
  */
 using ApartmentBuckets;
@@ -123,15 +124,28 @@
 
     // Ключ сравнения → исходное имя в верхнем регистре.
     public static Dictionary<string, string> BuildKeyMap(IEnumerable<string> values) {
+        return BuildKeyMap(values, null);
+    }
+
+    // То же, но имена, вытесненные другим именем с тем же ключом, попадают в displaced (отдельная коллекция на каждый набор).
+    public static Dictionary<string, string> BuildKeyMap(IEnumerable<string> values, ICollection<string> displaced) {
         var classNames = new Dictionary<string, string>(StringComparer.Ordinal);
 
         foreach (var value in values) {
             var key = ToRuleKey(value);
 
             if (key != null) {
-                // When several values share a key, the last one seen wins; values with no key are
-                // left out.
-                classNames[key] = value.ToUpperInvariant();
+                var name = value.ToUpperInvariant();
+
+                // When several values share a key, the last one seen wins and the name it replaces
+                // goes to displaced; a name that wins again is taken back out. Values with no key
+                // are left out.
+                if (displaced != null && classNames.TryGetValue(key, out var previous) && !string.Equals(previous, name, StringComparison.Ordinal)) {
+                    displaced.Remove(name);
+                    displaced.Add(previous);
+                }
+
+                classNames[key] = name;
             }
         }
 
@@ -140,6 +154,11 @@
 
     // Класс файла против набора имён: точное совпадение ключа, иначе первое совпадение по префиксу в любую сторону.
     public static string FindMapped(string fileClass, Dictionary<string, string> classNames) {
+        return FindMapped(fileClass, classNames, null);
+    }
+
+    // То же, но остальные имена, подошедшие по префиксу, попадают в alternatives; при точном совпадении их нет.
+    public static string FindMapped(string fileClass, Dictionary<string, string> classNames, ICollection<string> alternatives) {
         var fileKey = ToRuleKey(fileClass);
 
         if (fileKey == null) {
@@ -152,14 +171,24 @@
 
         // As a fallback, a prefix relation in either direction counts: file key ABCD matches
         // stored key ABC, and ABC matches ABCD. With several candidates, the first in dictionary
-        // enumeration order is returned.
+        // enumeration order is returned; the others go to alternatives when it is given.
+        string first = null;
+
         foreach (var pair in classNames) {
             if (fileKey.StartsWith(pair.Key, StringComparison.Ordinal) || pair.Key.StartsWith(fileKey, StringComparison.Ordinal)) {
-                return pair.Value;
-            }
-        }
-
-        return null;
+                if (alternatives == null) {
+                    return pair.Value;
+                }
+
+                if (first == null) {
+                    first = pair.Value;
+                } else if (!string.Equals(first, pair.Value, StringComparison.Ordinal)) {
+                    alternatives.Add(pair.Value);
+                }
+            }
+        }
+
+        return first;
     }
 
     // Обрезка до максимума.
